The region selector in the multiplayer game browser gets stuck whenever the stored region is not one the current build knows. This happens with a value saved by the other build's region set, or with an empty or missing value. Pressing left or right still plays the change sound and saves, but the region never moves and the label never updates. The player has no way to pick a region again. Pressing either direction should always land on a valid region for this build. Known regions should keep cycling in their current order.

PressedIncreaseRegion and PressedDecreaseRegion each hold two hand-written if/else chains, one for the free build and one for the full build. The free chain only recognises ClosestRegion, US, EU and AP. The full chain only recognises Far, Worldwide and Close. Neither chain has a final else, and the existing summary says so: a value from the other build's set "matches no branch and stays as it is, and it is still stored and saved".

That describes a dead control rather than a deliberate choice. After the chain, both methods copy matchRegion into sessionDataBig.regionSetting, call SetRegionText and save the settings. All of that happens whether or not the value changed. So the player hears MenuChangeOption, the settings are written again, and nothing on screen moves.

SetRegionText has no fallback either, because each of its branches only labels its own build's names. The label therefore keeps whatever text it had before.

matchRegion is probably filled from the saved regionSetting when the game starts. That means a region chosen in one build can reach the other, and a fresh or damaged settings entry can be null or empty. Once that happens, no press can repair it.

Take the free build with matchRegion at "Worldwide" as an example. Today, pressing right plays the sound, the free chain matches nothing, and "Worldwide" is written back to regionSetting and saved. SetRegionText then takes the free branch and matches nothing, so the label is unchanged. Pressing left gives the same result. A null region behaves the same way, except that SetRegionText's null check skips everything.

I want each build's cycle to exist exactly once, and both directions to walk it. I'll add a small private RegionCycle that returns the build's regions in the order the increase button visits them: ClosestRegion, US, EU, AP for the free build, and Far, Worldwide, Close for the full build. A private StepRegion(int step) looks up matchRegion with Array.IndexOf. It moves one place forward for 1 or back for -1, wrapping with (index + step + length) % length. PressedIncreaseRegion calls StepRegion(1) and PressedDecreaseRegion calls StepRegion(-1). Everything after the chains stays as it is: the sound, the store into regionSetting, SetRegionText and SaveSettings.

When IndexOf returns -1, StepRegion sets matchRegion to the cycle's first entry and returns without stepping. That entry is ClosestRegion on the free build and Far on the full build. Array.IndexOf handles a null value and simply returns -1, so null and empty follow the same recovery path as a value from the other build. System is already imported, so no new using is needed.

With the new lines, the free build at "Worldwide" becomes "ClosestRegion" on the first press in either direction. That value is stored in regionSetting and saved, and SetRegionText then writes the ClosestRegion interface name into the label. The next press right gives US.

Known values behave exactly as before. On the free build, increasing from AP gives (3 + 1 + 4) % 4 = 0, which is ClosestRegion. Decreasing from ClosestRegion gives (0 − 1 + 4) % 4 = 3, which is AP. On the full build, increasing from Close gives (2 + 1 + 3) % 3 = 0, which is Far. Decreasing from Far gives (0 − 1 + 3) % 3 = 2, which is Close, and decreasing from Worldwide gives Far. These match every branch of the old chains.

One alternative is to add a final else to each of the four chains. That would fix the stuck state, but the default region would then be written four times and the order kept in four places that can drift apart. The decrease chains are already just the increase chains typed backwards. A single table removes that duplication, and it shrinks both methods to one call.

Another alternative is to normalise the value inside SetRegionText. That method is probably also called when the join menu opens. Quietly rewriting the region there would change the setting, and probably what the browser searches, without the player pressing anything. Keeping the repair inside the two press handlers means the region only changes when the player asks for a change. SetRegionText keeps its current behaviour, and its summary stays true.

I did consider sending an unknown value to the last entry when decreasing, so that "left" feels like it wraps backwards. There is no earlier position to wrap from, though, and having both directions land on the same default is easier to explain and to test. ClosestRegion is the obvious default for the free build. Far is simply where the full cycle begins.

Callers are unaffected. PressedIncreaseRegion and PressedDecreaseRegion keep their names and signatures and are still reached from the left/right handling. The only values written to matchRegion and regionSetting are ones the old chains could already produce, so whatever later reads the saved region sees nothing new. The only difference a player can notice is that an unrecognised region now moves to a real one on the first press.

The PressedIncreaseRegion summary needs rewording: the sentence about other-build values staying put becomes false, and it should describe the recovery instead. The PressedDecreaseRegion summary is also updated so that it mentions the same recovery.

A test should pin down several things. Each build's full forward and backward cycle, including both wrap-arounds. A region from the other build, an empty string and null, each moving to the first entry in both directions and being the value saved into regionSetting. Finally, that a second press after recovery continues normally along the cycle.

@@ -1068,6 +1068,48 @@
 	}
 
 	/// <summary>
+	/// The region cycle of this build, in the order PressedIncreaseRegion steps through it: the free
+	/// build uses ClosestRegion, US, EU and AP, and the full build uses Far, Worldwide and Close.
+	/// </summary>
+	private string[] RegionCycle()
+	{
+		if (this.gc.freeVersion)
+		{
+			return new string[]
+			{
+				"ClosestRegion",
+				"US",
+				"EU",
+				"AP"
+			};
+		}
+		return new string[]
+		{
+			"Far",
+			"Worldwide",
+			"Close"
+		};
+	}
+
+	/// <summary>
+	/// Moves matchRegion one place along this build's cycle, forward for a step of 1 and back for
+	/// -1, wrapping at both ends. A value that is not in the cycle, such as one saved by the other
+	/// build, null or empty, moves to the cycle's first region instead, so the selector can always
+	/// be changed.
+	/// </summary>
+	private void StepRegion(int step)
+	{
+		string[] regions = this.RegionCycle();
+		int index = Array.IndexOf<string>(regions, this.matchRegion);
+		if (index < 0)
+		{
+			this.matchRegion = regions[0];
+			return;
+		}
+		this.matchRegion = regions[(index + step + regions.Length) % regions.Length];
+	}
+
+	/// <summary>
 	/// The free build uses ClosestRegion, US, EU and AP; the full build uses Far, Worldwide and
 	/// Close. Any other value, including null, leaves the label unchanged.
 	/// </summary>
@@ -1135,43 +1177,14 @@
 
 	/// <summary>
 	/// Free-build order: ClosestRegion, US, EU, AP, then back to ClosestRegion. Full-build order:
-	/// Far, Worldwide, Close, then back to Far. A value from the other build's set matches no
-	/// branch and stays as it is, and it is still stored and saved.
+	/// Far, Worldwide, Close, then back to Far. A value outside this build's set, including one
+	/// from the other build, null or empty, becomes the first region of the cycle, which is then
+	/// stored and saved.
 	/// </summary>
 	public void PressedIncreaseRegion()
 	{
 		this.gc.audioHandler.PlayMust(this.gc.playerAgent, "MenuChangeOption");
-		if (this.gc.freeVersion)
-		{
-			if (this.matchRegion == "ClosestRegion")
-			{
-				this.matchRegion = "US";
-			}
-			else if (this.matchRegion == "US")
-			{
-				this.matchRegion = "EU";
-			}
-			else if (this.matchRegion == "EU")
-			{
-				this.matchRegion = "AP";
-			}
-			else if (this.matchRegion == "AP")
-			{
-				this.matchRegion = "ClosestRegion";
-			}
-		}
-		else if (this.matchRegion == "Far")
-		{
-			this.matchRegion = "Worldwide";
-		}
-		else if (this.matchRegion == "Worldwide")
-		{
-			this.matchRegion = "Close";
-		}
-		else if (this.matchRegion == "Close")
-		{
-			this.matchRegion = "Far";
-		}
+		this.StepRegion(1);
 		this.gc.sessionDataBig.regionSetting = this.matchRegion;
 		this.SetRegionText();
 		this.gc.saveLoad.SaveSettings();
@@ -1179,42 +1192,13 @@
 
 	/// <summary>
 	/// Steps through the same cycles in the opposite order: AP comes before ClosestRegion, and
-	/// Close comes before Far.
+	/// Close comes before Far. A value outside this build's set also becomes the first region of
+	/// the cycle, as in PressedIncreaseRegion.
 	/// </summary>
 	public void PressedDecreaseRegion()
 	{
 		this.gc.audioHandler.PlayMust(this.gc.playerAgent, "MenuChangeOption");
-		if (this.gc.freeVersion)
-		{
-			if (this.matchRegion == "ClosestRegion")
-			{
-				this.matchRegion = "AP";
-			}
-			else if (this.matchRegion == "AP")
-			{
-				this.matchRegion = "EU";
-			}
-			else if (this.matchRegion == "EU")
-			{
-				this.matchRegion = "US";
-			}
-			else if (this.matchRegion == "US")
-			{
-				this.matchRegion = "ClosestRegion";
-			}
-		}
-		else if (this.matchRegion == "Far")
-		{
-			this.matchRegion = "Close";
-		}
-		else if (this.matchRegion == "Worldwide")
-		{
-			this.matchRegion = "Far";
-		}
-		else if (this.matchRegion == "Close")
-		{
-			this.matchRegion = "Worldwide";
-		}
+		this.StepRegion(-1);
 		this.gc.sessionDataBig.regionSetting = this.matchRegion;
 		this.SetRegionText();
 		this.gc.saveLoad.SaveSettings();
